Step text cannot contain a literal `${name}` placeholder today. Every `${...}` with a valid name is looked up, and an undeclared name throws. Commands meant for a shell or another templating tool, such as `echo ${HOME}`, therefore stop the run unless someone declares a dummy variable.

Workflow authors need a way to write a placeholder that passes through unchanged. It should behave the same way in `Render` and `RenderForAi`: no lookup, no error for unknown names, and no redaction. It should be spelled `$${name}` and come out as `${name}`. Placeholders without the extra dollar sign keep working exactly as they do now.

Today `Render` and `RenderForAi` each call `VariablePattern.Replace` with their own lambda. The pattern matches `${` followed by a name that starts with a letter or underscore and may continue with letters, digits, underscores, dots and hyphens, then `}`. Every match except a secret name in `RenderForAi` goes through `Get`, which throws `InvalidOperationException` for an undeclared name. The only text that escapes substitution is text the pattern cannot match, such as `${1x}`. Any well-formed placeholder is treated as a reference to a workflow variable.

That is a problem for action text. The service renders step actions with `run.Context.Render(step.Action!.Text)` and also renders condition comparison values and `SetVariable` values. An action that types a shell command like `echo ${HOME}` fails with "Workflow variable 'HOME' is not declared." The author has no way to say the dollar-brace is meant literally.

Writing `$${HOME}` does not help today either. The pattern still finds `${HOME}` starting at the second dollar sign and throws in the same way. If `user` is declared with the value `admin`, then `$${user}` renders as `$admin`.

I want a doubled dollar sign directly before the brace to act as an escape. The cleanest place to recognise it is the pattern itself. I add an optional named group `(?<escape>\$)?` in front of `\$\{`. The regex engine scans left to right, so for `a$${x}` the attempt at the first dollar sign succeeds with the escape group filled, and the whole `$${x}` becomes one match.

I considered a pre-pass that swaps `$$` for a sentinel and restores it afterwards. I rejected it because it needs a sentinel that can never appear in real text. It would also reach `$$` sequences that are not followed by a placeholder, which should be left alone. Keeping the escape in the pattern means only `$${name}` with a valid name is affected. A lone `$$` or `$${1x}` passes through exactly as today.

Both render methods need the same escape handling. Two diverging copies would be an easy way for the AI path and the plain path to disagree, so I move the match handling into one private static `Expand`. It takes the template and a resolver. An escaped match returns `"${" + name + "}"` without calling the resolver. An ordinary match calls `resolve(name)`.

`Render` passes `Get` as the resolver. `RenderForAi` passes a lambda that returns `[REDACTED]` for names in `_secretNames` and otherwise calls `Get`. The behaviour for unescaped placeholders, including the exception for undeclared names and the secret check, stays exactly as the current lambdas have it.

An escaped placeholder naming a secret comes out as just `${password}` in AI text. That is the name as written in the template, never the value, so there is nothing to redact. The undeclared-name check is skipped for escaped matches on purpose, since passing unknown names through is the whole point.

Examples under the new lines: `echo $${HOME}` with no `HOME` declared renders as `echo ${HOME}` instead of throwing. With `user` declared as `admin`, `${user}/$${user}` renders as `admin/${user}`, where today it gives `admin/$admin`. That second case is the one visible change for existing templates: anything that relied on `$${user}` producing a dollar sign before the value now gets the literal placeholder. The escape syntax is the requested behaviour, so I accept that and document it.

A run of three dollar signs before a placeholder resolves as a plain `$` followed by an escaped placeholder. For example, `$$${x}` becomes `$${x}`, because the match that succeeds starts at the second dollar sign. I keep this rather than inventing a counting rule.

The regex summary comment needs a sentence on the escape group. The file header comment currently says an unknown placeholder throws, which becomes false for escaped placeholders, so I extend it as well.

Tests should pin down these cases:
- `$${HOME}` with `HOME` undeclared yields `${HOME}` in both `Render` and `RenderForAi`.
- An escaped secret name stays literal in `RenderForAi`.
- `${user}` still resolves and an undeclared `${HOME}` still throws.
- `$${1x}` and a lone `$$` are unchanged.
- `$$${x}` gives `$${x}`.

`Snapshot`, `Get`, `Set` and the constructor are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a run's variable values by declared name, ignoring case, and expands ${name} placeholders
  * in step text. Only declared variables can be read or written, so an unknown placeholder or
- * override throws instead of passing through. RenderForAi and Snapshot(true) show secret values as
- * [REDACTED], while Render puts in the real values.
+ * override throws instead of passing through. Writing $${name} escapes a placeholder: it comes out
+ * as the literal ${name}, the name is never looked up, and an undeclared name does not throw, so
+ * text meant for shells or other templating tools can carry its own placeholders. RenderForAi and
+ * Snapshot(true) show secret values as [REDACTED], while Render puts in the real values.
  */
 using System.Text.RegularExpressions;
 using Syravel.Modern.Domain.Workflows;
@@ -17,9 +19,10 @@
     /// <summary>
     /// Names start with a letter or underscore and may then hold letters, digits, underscores, dots
     /// and hyphens; ${db.host-1} captures db.host-1, while ${1x} does not match and stays as
-    /// written.
+    /// written. A second dollar sign directly before the placeholder fills the escape group, so
+    /// $${db.host-1} is written out as ${db.host-1}; a lone $$ or $${1x} does not match either.
     /// </summary>
-    private static readonly Regex VariablePattern = new("\\$\\{(?<name>[A-Za-z_][A-Za-z0-9_.-]*)\\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex VariablePattern = new("(?<escape>\\$)?\\$\\{(?<name>[A-Za-z_][A-Za-z0-9_.-]*)\\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private readonly Dictionary<string, string> _values;
     private readonly HashSet<string> _secretNames;
 
@@ -53,14 +56,30 @@
 
     public string Render(string? template)
     {
-        return VariablePattern.Replace(template ?? string.Empty, match => Get(match.Groups["name"].Value));
+        return Expand(template, Get);
     }
 
     public string RenderForAi(string? template)
     {
-        return VariablePattern.Replace(template ?? string.Empty, match => _secretNames.Contains(match.Groups["name"].Value)
+        return Expand(template, name => _secretNames.Contains(name)
             ? "[REDACTED]"
-            : Get(match.Groups["name"].Value));
+            : Get(name));
+    }
+
+    /// <summary>
+    /// Replaces each placeholder through <paramref name="resolve"/>. An escaped placeholder drops
+    /// one dollar sign and keeps the rest verbatim without calling the resolver, so an undeclared
+    /// name inside it does not throw and a secret name is shown only as its name.
+    /// </summary>
+    private static string Expand(string? template, Func<string, string> resolve)
+    {
+        return VariablePattern.Replace(template ?? string.Empty, match =>
+        {
+            var name = match.Groups["name"].Value;
+            return match.Groups["escape"].Success
+                ? "${" + name + "}"
+                : resolve(name);
+        });
     }
 
     public IReadOnlyDictionary<string, string> Snapshot(bool redactSecrets)
